When a deployment succeeds but the follow-up work fails, the provider leaves the caller hanging. This follow-up work is copying the "Applied" flags, registering uninstallers and saving the installed product. The exception escapes the manager's completion callback, so the caller's handler never runs, and `Success` still reads true even though nothing was saved. An upgrade whose source "Custom" tree has a feature the installed tree lacks hits this every time.

Wanted: the caller is always notified. `Success` turns false when the follow-up work fails, while the handler still gets the manager's own result. Features with no installed counterpart are skipped, not fatal.

Every deployment path in StartDeploymentProcess hands the manager an anonymous completion callback. Each callback follows the same sequence: copy `e.Success` into `Success`, do some follow-up work if the run succeeded, then call the caller's `completionHandler` if there is one. For install, the follow-up is SaveAppliedFeaturesStateFromSource, then RegisterUninstallers, then `InstalledProduct.Save()`. For a modify it is SaveAppliedFeaturesStateFromInstalled followed by the save. Delete and reinstall have no follow-up at all.

Nothing in those callbacks protects the step between "record the result" and "notify the caller". If any follow-up call throws, the callback is abandoned halfway. `Success` has already been set to true, the installed product may or may not have been saved, and the caller's handler is never invoked. Whatever the caller does when the process completes never happens, because it waits for that handler. That could be moving the wizard to its last page or closing a progress view. The exception then goes wherever the manager sends exceptions from its callback, which is probably not anywhere the UI can react to.

One concrete way to reach this is the tree copy. The recursive SaveAppliedFeaturesStateFromSource walks the source "Custom" children and calls GetFeature for each one to find the installed feature with the same Id. GetFeature throws KeyNotFoundException when there is no match. The provider already knows about upgrades over an older installed version, since PrepareWizard enables the old-version prompt. A newer source package can easily carry a feature the installed tree does not have.

Take a source custom tree whose children are Core, Docs and Samples, where Samples comes after the other two. Take an installed custom tree that only has Core and Docs. In custom mode today, Core and Docs get their flags. Then GetFeature throws KeyNotFoundException("Samples"). RegisterUninstallers never runs and the installed product is never saved. `Success` stays true and the caller's handler is never called. That is the worst outcome available: the UI believes everything worked, yet the persisted state is incomplete and the caller was never told anything finished.

I want two things. First, the completion sequence should be one piece of code, so that every path behaves the same way. The rule for that code: the caller is notified no matter what the follow-up does, and a failed follow-up shows up in `Success`. Second, a source feature without an installed counterpart should not abort the copy. It has nowhere to record its flag, so it and its subtree are skipped with a trace line. The remaining features are still recorded.

For the first part I am adding a private CompleteDeployment method. It takes the sender, the event args, an optional follow-up action and the caller's handler. It keeps the existing order: assign `Success = e.Success`, run the follow-up only when `e.Success` is true, then call the handler if it is not null. The follow-up runs inside a try/catch. On an exception it writes a trace line with the exception and sets `Success` to false. Then it falls through to the handler. All four callbacks in StartDeploymentProcess become one-line calls into this method. Install and modify pass their existing follow-up bodies unchanged as anonymous methods, in the same order, and delete and reinstall pass null.

For the follow-up parameter I am declaring a small private delegate type with no parameters, instead of reaching for `Action`. The file already uses the `delegate(...)` anonymous-method style, and a private type keeps the change independent of which framework assemblies the project references. The anonymous `delegate { ... }` blocks convert to it without ceremony.

I considered another option: build a new ProcessCompletionEventArgs with Success set to false and pass that to the handler. I am not doing that. I only know these args through `e.Success` and how they are passed along, not how they are constructed. Also, the manager's result really is a success: the files were deployed. So the handler keeps receiving the manager's own args, and the provider's `Success` property becomes the place that also accounts for the follow-up. I am updating the field and property comments to say exactly that, so nobody reads `Success` as a straight copy of `e.Success` any more.

I also considered a try/finally that rethrows after calling the handler. That would guarantee the notification, but it would leave `Success` true after a failed save, and the exception would still escape into the manager's callback machinery. Catching, tracing and downgrading `Success` gives the caller one consistent answer to check. The exception is broad on purpose. Any failure in the follow-up means the recorded state cannot be trusted, whatever its type.

For the second part, GetFeature becomes FindFeature. It is private, so nothing outside depends on its name. It keeps the same linear, first-match, ordinal ignore-case scan, but returns null instead of throwing. The recursive copy checks for null, writes a trace line naming the Id, and continues with the next source feature. For a feature that is found, the order is unchanged: children first, then its own Applied flag from `InstanceSelected`. I am rewording the comment that currently promises a KeyNotFoundException, because it would otherwise be false.

With the same example under the new code, Core and Docs get their flags, Samples is traced and skipped, and the uninstallers are registered. The installed product is saved, `Success` is true and the caller's handler runs. Now take a second input: a plain install where `InstalledProduct.Save()` throws, for instance because the target location cannot be written. Today the handler is never called and `Success` reads true. Afterwards the failure is traced, `Success` is false, and the handler runs with `e.Success` still true.

Some edge cases. When the manager reports failure, the follow-up is not run and nothing changes: `Success` is false and the handler runs, as before. When `completionHandler` is null, only `Success` is recorded, again as before. Delete and reinstall behave exactly as today, because their follow-up is null. A failure partway through the tree copy may leave some Applied flags written in memory and the product unsaved. That is no worse than today, and `Success` now says so. Skipping the feature's subtree is deliberate: a missing installed feature means its installed children are missing too, so descending would find nothing.

A test should pin down several cases. In custom mode, a source custom tree with one extra feature still ends with the installed product saved, `Success` true and the handler called once. A follow-up that throws leads to `Success` false and a single handler call carrying the original args. A failed manager run never invokes the follow-up. Id matching stays case-insensitive, so "CORE" in the source still finds "Core" in the installed tree. Finally, the handler is always the last thing called, after `Success` has reached its final value.

@@ -42,7 +42,8 @@
         /// </summary>
         private bool g_Finished;
         /// <summary>
-        /// Stays null until a deployment completion callback copies the manager's result into it.
+        /// Stays null until a deployment completion callback copies the manager's result into it;
+        /// it is turned back to false when the follow-up work after a successful run fails.
         /// </summary>
         private bool? g_Success;
 
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Get or Set Setup Sucessfully completed
+        /// Get or Set Setup Sucessfully completed. False also when the deployment itself succeeded
+        /// but recording its state (applied features, uninstallers, installed product) failed.
         /// </summary>
         public bool? Success
         {
@@ -232,24 +234,20 @@
                     {// custom
                         MainProduct.FeaturesManager.ApplyFeature(ProductSourceMode.Source, MainProduct.FeaturesManager.FindRootFeature(ProductSourceMode.Source, "Custom"));
                     }
-                    // The callback records Success on every completion. On success it saves the
-                    // applied flags, then registers uninstallers, then saves the installed
-                    // product, so the saved data includes the flags. The caller's handler, if any,
-                    // runs last in both cases.
+                    // On success the follow-up saves the applied flags, then registers
+                    // uninstallers, then saves the installed product, so the saved data includes
+                    // the flags. CompleteDeployment records Success and always runs the caller's
+                    // handler last, even when the follow-up fails.
                     Manager.InstallExecute(true, delegate(SetupManager sender, ProcessCompletionEventArgs e)
                     {
-                        Success = e.Success;
-                        if (e.Success)
+                        CompleteDeployment(sender, e, delegate
                         {
                             SaveAppliedFeaturesStateFromSource();
 
                             RegisterUninstallers();
 
                             Manager.MainProduct.InstalledProduct.Save();
-                        }
-
-                        if (completionHandler != null)
-                            completionHandler(sender, e);
+                        }, completionHandler);
                     });
                     break;
                 case WizardMode.UnInstall:
@@ -261,9 +259,7 @@
                         default:
                             Manager.UnInstallExecute(true, delegate(SetupManager sender, ProcessCompletionEventArgs e)
                             {
-                                Success = e.Success;
-                                if (completionHandler != null)
-                                    completionHandler(sender, e);
+                                CompleteDeployment(sender, e, null, completionHandler);
                             });
                             break;
                         case UnInstall_Mode.ModifyInstalledComponents:
@@ -272,16 +268,13 @@
                             MainProduct.FeaturesManager.ApplyFeature(ProductSourceMode.InstalledProduct, MainProduct.FeaturesManager.FindRootFeature(ProductSourceMode.InstalledProduct, "Custom"));
                             Manager.ModifyInstallExecute(true, delegate(SetupManager sender, ProcessCompletionEventArgs e)
                             {
-                                Success = e.Success;
-                                if (e.Success)
+                                CompleteDeployment(sender, e, delegate
                                 {
                                     // The flags are written before Save so they are included in
                                     // what is saved.
                                     SaveAppliedFeaturesStateFromInstalled();
                                     Manager.MainProduct.InstalledProduct.Save();
-                                }
-                                if (completionHandler != null)
-                                    completionHandler(sender, e);
+                                }, completionHandler);
                             });
                             break;
                         case UnInstall_Mode.ReInstall:
@@ -289,9 +282,7 @@
                             // nothing.
                             Manager.ReInstallExecute(true, delegate(SetupManager sender, ProcessCompletionEventArgs e)
                             {
-                                Success = e.Success;
-                                if (completionHandler != null)
-                                    completionHandler(sender, e);
+                                CompleteDeployment(sender, e, null, completionHandler);
                             });
                             break;
                     }
@@ -300,6 +291,37 @@
                 default:
                     throw new NotSupportedException(Mode.ToString());
             }
+        }
+
+        /// <summary>
+        /// Follow-up work run after a successful deployment operation.
+        /// </summary>
+        private delegate void PostDeploymentAction();
+
+        /// <summary>
+        /// Records the outcome of a deployment operation, runs the follow-up work of a successful
+        /// run and always notifies the caller last.
+        /// </summary>
+        private void CompleteDeployment(SetupManager sender, ProcessCompletionEventArgs e, PostDeploymentAction onSuccess, ProcessCompletionEventHandler completionHandler)
+        {
+            Success = e.Success;
+            if (e.Success && onSuccess != null)
+            {
+                try
+                {
+                    onSuccess();
+                }
+                catch (Exception ex)
+                {
+                    // The operation itself succeeded but its state could not be recorded, so the
+                    // run is reported as failed; the handler still receives the manager's result.
+                    Trace.WriteLine(string.Format("Post deployment step failed:{0}", ex));
+                    Success = false;
+                }
+            }
+
+            if (completionHandler != null)
+                completionHandler(sender, e);
         }
 
         private void SaveAppliedFeaturesStateFromInstalled()
@@ -348,9 +370,15 @@
         {
             foreach (var item in src_features)
             {
-                // Looks up the installed feature with the same Id; GetFeature throws
-                // KeyNotFoundException when the installed tree has no such feature.
-                var f = GetFeature(dst_features, item.Id);
+                // Looks up the installed feature with the same Id. A source feature the installed
+                // tree does not know has nowhere to record its flag, so it and its subtree are
+                // skipped instead of aborting the whole copy.
+                var f = FindFeature(dst_features, item.Id);
+                if (f == null)
+                {
+                    Trace.WriteLine(string.Format("Applied state not saved, feature not installed:{0}", item.Id));
+                    continue;
+                }
                 // Children are handled before the parent's own flag is set, the reverse of the
                 // order used for the installed-only pass.
                 SaveAppliedFeaturesStateFromSource(item.Children, f.Children);
@@ -359,7 +387,7 @@
             }
         }
 
-        private Tortabex.Deployment.Package.Features.Feature GetFeature(IEnumerable<Tortabex.Deployment.Package.Features.Feature> dst_features, string id)
+        private Tortabex.Deployment.Package.Features.Feature FindFeature(IEnumerable<Tortabex.Deployment.Package.Features.Feature> dst_features, string id)
         {
             foreach (var item in dst_features)
             {
@@ -368,7 +396,8 @@
                 if (string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase))
                     return item;
             }
-            throw new KeyNotFoundException(id);
+            // No installed feature carries this Id.
+            return null;
         }
 
         /// <summary>
